FilteredAction can limit how often its child runs, but not how many times it runs in total. A configuration that should report an impression or start an animation only once, or only a few times, has no way to say so. Any non-empty Interval lets the child run again once enough time has passed. I want an optional limit that users can set in XAML as `MaxExecutions`. After the child has run that many times, further triggers do nothing. Leaving the limit unset, or setting it to zero, keeps today's behaviour, so existing configurations stay as they are.

FilteredAction is an ActionDecorator whose Execute runs the child only when Interval has no TimeSpan, or when at least Interval.TimeSpan has passed since _lastExecuted. The timestamp is set before base.Execute runs the child, so a throwing child still counts as having run. This gates the child on time and nothing else. Every later call can eventually pass again, because the elapsed-time check has no memory of how many runs there have been.

That leaves a real gap in a player that reports and animates on events. Running something once, such as an impression report triggered by a recurring event, cannot be expressed. Setting a very large Interval only approximates it, and the approximation breaks on a long-running player. Repeating the action in the XAML tree is no answer either, because the decorators keep no shared state. The natural home for a count limit is the decorator that already exists to filter executions.

I considered a separate decorator, for example a "run N times" wrapper nested around or inside a FilteredAction. That would work through ActionDecorator's Child, but it makes configurations deeper. It also forces authors to work out the nesting order when they want both a rate and a cap. FilteredAction already holds the one piece of per-instance state, the last run time, and the question "should the child run now?" is answered in one place. Putting the count next to the timestamp keeps both conditions in one decision. The timestamp rule also applies the same way to the count: whatever counts as "executed" for the interval counts for the limit.

So FilteredAction gets a public int property, MaxExecutions. It is public with a setter because the XAML loader sets it, the same way it sets Interval. A private _executionCount holds the runs so far. A small private HasRemainingExecutions property states the rule once: zero or negative means unlimited, otherwise the count must still be below the limit. I give the property [DefaultValue(0)] from System.ComponentModel, which the file already imports for DesignerSerializationVisibility and TypeConverter. This means designer serialization leaves the unset value out, as it does for other defaults.

Treating negative values as unlimited, rather than rejecting them, is deliberate. The only validation hook is Init, and a false result from ActionDecorator.Init keeps the decorator in the pending list for a later retry. A bad literal in XAML would never become valid, so returning false would only leave the action retrying forever in that list. Treating every value at or below zero as "no limit" is simple to state and cannot strand the action. Init therefore stays as inherited.

In Execute, the limit check comes first and returns early. When the limit is reached the interval check does not matter, and skipping it also avoids reading DateTime.Now for nothing. Inside the existing branch, the count goes up next to the _lastExecuted assignment and before base.Execute. The comment there now says that a throwing child counts against the limit as well as the interval. The count only goes up when MaxExecutions is positive. An unlimited action that runs for a very long time therefore cannot overflow an int that is never read. With the increment guarded, even a wrapped value would not matter in the unlimited case, since the check tests MaxExecutions <= 0 first.

Two examples. Take Interval = 5 s and MaxExecutions = 2, with calls at 0 s, 3 s, 5 s and 10 s. Today the child runs at 0, 5 and 10 and skips 3. With the new lines it runs at 0 and 5, skips 3 because of the interval, and skips 10 because two runs have already happened. Now take Interval left unset and MaxExecutions = 1, with calls at 0 s and 1 s. Today Interval.HasTimeSpan is false, so both calls run. With the new lines the first runs and the second returns early. This is the "run once" case that cannot be written today.

For configurations that do not set the property, nothing changes. MaxExecutions is 0, HasRemainingExecutions is always true, the early return never fires, the counter is never touched, and the existing time check runs exactly as before. This covers ConditionalTrigger and EventTrigger, which also derive from ActionDecorator. They do not inherit from FilteredAction, so they get neither the property nor the check. That fits: the feature belongs to the filtering decorator only.

The count is per instance and is never reset, matching _lastExecuted, which is also never reset. A configuration that is reloaded builds new instances and so starts from zero, which seems right. As with the timestamp, there is no locking. If Execute can be called from several threads at once, two calls could both pass the check before either increments, just as two calls can both pass the interval check today. I leave the concurrency model as it is and do not start guarding only one of the two fields.

The file header describes each class's behaviour in one sentence. The FilteredAction sentence now mentions the cap, so the header stays accurate.

A test should pin down several things. With MaxExecutions = 0, or left unset, and no Interval, every call runs. With MaxExecutions = 1 and no Interval, only the first of several calls reaches the child. With both set, as in the 5 s example, the interval and the cap each suppress the calls they should. A child that throws still uses up one of the allowed runs. A negative MaxExecutions behaves like zero.

@@ -2,7 +2,8 @@
  * Builds a tree of configuration actions that run against an ActionContext. Every Action adds
  * itself to a static pending list when it is constructed, so ConfigObjects.Init can call Init on
  * it later. ActionsGroup runs its children in list order. ActionDecorator forwards to one optional
- * child. FilteredAction runs its child no more often than its Interval allows.
+ * child. FilteredAction runs its child no more often than its Interval allows and, when its
+ * MaxExecutions is positive, no more than that many times over its lifetime.
  */
 using System;
 using System.ComponentModel;
@@ -78,18 +79,39 @@
         [TypeConverter(typeof(DurationConverter))]
         public Duration Interval { get; set; }
 
+        /// <summary>
+        /// Upper bound on how many times the child runs over the lifetime of this action.
+        /// Zero, the default, and negative values mean no limit, so configurations that set only
+        /// Interval keep their behaviour. A value of 1 with no Interval runs the child once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxExecutions { get; set; }
+
         private DateTime _lastExecuted = DateTime.MinValue;
+
+        private int _executionCount;
+
+        private bool HasRemainingExecutions
+        {
+            get { return MaxExecutions <= 0 || _executionCount < MaxExecutions; }
+        }
 
         internal override void Execute(ActionContext context)
         {
+            // Once the limit is reached the child never runs again, whatever the interval says.
+            if (!HasRemainingExecutions)
+                return;
+
             // An Interval with no TimeSpan never throttles. _lastExecuted starts at MinValue, so
             // the first call always passes. Example with a 5 s interval: a run at 0 s skips a call
             // at 3 s and runs one at 5 s.
             if (!Interval.HasTimeSpan || DateTime.Now - _lastExecuted >= Interval.TimeSpan)
             {
-                // The timestamp is taken before the child runs, so a child that throws still
-                // counts as executed.
+                // The timestamp and the count are taken before the child runs, so a child that
+                // throws still counts as executed, both for the interval and for MaxExecutions.
                 _lastExecuted = DateTime.Now;
+                if (MaxExecutions > 0)
+                    _executionCount++;
                 base.Execute(context);
             }
         }
